The settings object decides whether to raise PropertyChanged by comparing the incoming value with the pool's current value before assigning it. If the pool adjusts or ignores an assignment, listeners are told a property changed when the value they read back is the old one. Notifications should follow what the pool actually holds after the assignment, consistently for all five settings.

Every setter in this class writes straight through to the shared ConnectionPoolSettings and keeps no value of its own. Each one captures `changed` as `pool.X != value` before the write, performs `pool.X = value`, and raises PropertyChanged when `changed` is true. So the decision rests on the value the caller asked for, not on what the pool ends up holding. The pool's setters probably normalise or reject some inputs, such as a connection count it will not accept, though that still has to be checked. Wherever the pool's stored value differs from the requested one, the current check gives the wrong answer.

Take `MaxConnections`, currently 3. Setting it to 3 raises nothing, both now and afterwards. Now suppose the pool refuses an assignment of 0 and keeps 3. The present code sees `3 != 0`, assigns, and raises "MaxConnections". A handler that reads `MaxConnections` back through the getter still gets 3, so a property grid refreshes for nothing and a listener that reacts to connection-count changes does work it should not. The reverse case can also happen: if the pool maps a requested value onto a different stored value, the event still reflects the request and not the result.

The fix is to read the pool's value before assigning, assign, then compare the pool's value after the assignment with the saved one. The event then means exactly that the getter now returns something different. I considered keeping the early comparison and also checking `pool.X == value` afterwards. That still says nothing about changes the pool makes on its own terms, and it doubles the conditions. I also considered caching values in this class. That would break the design stated in the pool field's comment, which says this object keeps nothing itself. Reading back through the pool keeps that design and costs one extra property read per set.

The pattern has to be applied identically to `Enabled`, `PoolMode`, `MaxConnections`, `AutoRequeue` and `FallBackToMainConnection`, so the five settings behave the same. The explanatory comment in the `Enabled` setter describes the old timing ("taken before assigning"), so I rewrite it to describe the read-back. If the pool setter throws, no event is raised, just as today. `PoolMode` is an enum and the others are bool or int, so `!=` on the saved value works for all of them. For callers that pass values the pool stores unchanged, the events are exactly the same as before.

A test should build a ConcurrentTransferSettings over a pool and subscribe to PropertyChanged. Setting a property to a new value should raise one event with the right name. Setting the same value again should raise none. If the pool really adjusts some input, setting that input should raise an event only when the getter's result differs from what it returned before the set.

@@ -31,11 +31,12 @@
 			get{return pool.Enabled;}
 			set
 			{
-				// The comparison is taken before assigning, so PropertyChanged fires only when the
-				// value really differs. Re-setting the same value raises nothing.
-				bool changed = (pool.Enabled != value);
+				// The pool's value is read back after assigning, so PropertyChanged fires only when
+				// the value the pool actually holds has changed. Re-setting the same value, or one
+				// the pool does not take on, raises nothing.
+				bool oldValue = pool.Enabled;
 				pool.Enabled = value;
-				if (changed)
+				if (pool.Enabled != oldValue)
 					onPropertyChanged("Enabled");
 			}
 		}
@@ -50,9 +51,9 @@
 			get{return pool.PoolMode;}
 			set
 			{
-				bool changed = (pool.PoolMode != value);
+				PoolMode oldValue = pool.PoolMode;
 				pool.PoolMode = value;
-				if (changed)
+				if (pool.PoolMode != oldValue)
 					onPropertyChanged("PoolMode");
 			}
 		}
@@ -69,9 +70,9 @@
 			get{return pool.MaxConnections;}
 			set
 			{
-				bool changed = (pool.MaxConnections != value);
+				int oldValue = pool.MaxConnections;
 				pool.MaxConnections = value;
-				if (changed)
+				if (pool.MaxConnections != oldValue)
 					onPropertyChanged("MaxConnections");
 			}
 		}
@@ -86,9 +87,9 @@
 			get{return pool.AutoRequeue;}
 			set
 			{
-				bool changed = (pool.AutoRequeue != value);
+				bool oldValue = pool.AutoRequeue;
 				pool.AutoRequeue = value;
-				if (changed)
+				if (pool.AutoRequeue != oldValue)
 					onPropertyChanged("AutoRequeue");
 			}
 		}
@@ -104,9 +105,9 @@
 			get{return pool.FallBackToMainConnection;}
 			set
 			{
-				bool changed = (pool.FallBackToMainConnection != value);
+				bool oldValue = pool.FallBackToMainConnection;
 				pool.FallBackToMainConnection = value;
-				if (changed)
+				if (pool.FallBackToMainConnection != oldValue)
 					onPropertyChanged("FallBackToMainConnection");
 			}
 		}
